The extra text lines at the bottom of the watermark break in the wrong places. A line break inside one of the texts is ignored, so its parts run together. When a text is too long for one line, the wrap can cut an emoji or a rarer Chinese character in half, leaving broken glyphs on both lines. Line breaks in the text should start a new line, with blank lines dropped, and a wrap should never split a visible character. If nothing remains to print, the dark band should not be drawn. Ordinary text must keep wrapping and aligning as it does now.

ConvertFillStrings decides where each extra text breaks, and it works on UTF-16 units. The loop appends contentString.Substring(index, 1), measures the growing prefix, and when the prefix is wider than contentWidth it takes one unit off the end, stores what is left and restarts from the unit that overflowed. For plain letters and common Chinese characters one unit is one visible character, so this is right. It goes wrong as soon as a visible character takes more than one unit, or when the text carries its own line breaks.

The line break case is the simpler one. Nothing in the loop looks at the character it appends, so a newline is measured and stored like any letter. The stored line then goes to canvasNotes.DrawText, which draws a single run and does not move down at a newline. Suppose five letters fit on a line and a newline measures no wider than a letter. ABCDEFG, a newline and HI then become ABCDE and a second line holding FG, the newline and HI together. What I want is ABCDE, FG and HI.

The split character case depends on measured widths. Take letters 10 wide, a limit of 45, and the text ABCD, then U+20BB7, then E. That ideograph is a surrogate pair. If its first half alone measures 5 and the whole pair 10, the prefix with the first half reaches 45, which is not greater than the limit, and the second half brings it to 50. The loop removes only the second half, so the first line ends in a lone surrogate and the next begins with the other one. Neither half can be drawn properly. Emoji joined from several code points can be cut at their joints in the same way.

The guard against endless retries has the same flaw. builder.Length > 1 is meant to let one overwide character stand alone, but a surrogate pair already has length 2. A single emoji wider than the limit therefore gets split even with nothing else on its line. So the unit of work has to change; nudging the cut back by one position when it lands on a surrogate would not be enough, because it would still cut joined emoji and base characters with combining marks.

The standard library already has the right notion. StringInfo.GetTextElementEnumerator walks a string by text element, and System.Globalization is already a namespace this code can draw on. I append one element at a time and remember the builder's length before the append in fittedLength. On overflow the stored line is builder.ToString(0, fittedLength), and the builder restarts with the whole element. With the widths above, the first line is ABCD and the second is U+20BB7 followed by E, 20 wide. Requiring fittedLength > 0 keeps an overwide element whole on its own line and still guarantees progress.

For line breaks I split the text on carriage return and line feed before wrapping, and wrap each piece separately. Dropping empty pieces makes a Windows line ending count as one break and keeps a trailing newline from adding an empty row. It also drops deliberate blank rows, which I accept, since a photo overlay has little room for them. Every remaining piece holds at least one element, so the final line of each piece can be stored without checking the builder's length.

Alignment should not move. The bool in each tuple is contentList.Count == 0, and DrawText uses it to right-align only the first line of a text. If I keep one contentList across all the pieces, only the very first line is true, and lines after a line break start at contentPadding just like wrapped ones. Giving every piece its own right-aligned line would be a new layout rule, and nothing here asks for one. The comment above that call mentions only wrapped lines, so it needs to cover both kinds.

One new outcome needs care. A text made only of line breaks now yields no lines, where today it yields one. The translucent rectangle is drawn unconditionally, from oy down to height, and oy probably comes from the line count plus some margin, so an empty list would leave a thin dark strip with no writing. I draw the rectangle only when contentList has entries. The loop over an empty list does nothing, so nothing else there needs a condition.

The signature and the tuple shape stay the same, so the drawing loop needs no code change. ImageHelper awaits HandlerAsync with a bitmap's width, height and additionalInfo and takes back an SKBitmap, and that call compiles and behaves as before apart from the corrected lines. Text without line breaks or multi-unit characters follows the same measurements: ABCDEFGHIJKL with room for five still gives ABCDE, FGHIJ and KL, with only the first flagged true.

A test should pin that plain case first. It should then cover a text with a line feed, one with a carriage return and line feed, and a text of breaks alone, which should leave no band. For characters, placing a surrogate pair at several positions near the limit and checking that no returned line starts or ends with half of one is sturdier than relying on particular font widths. A joined emoji and a single element wider than the limit complete the set.

@@ -22,6 +22,8 @@
     public class WatermarkHandler
     {
         private static WeakReference<SKTypeface> _cacheTypeFace;
+
+        private static readonly char[] _lineBreaks = { '\r', '\n' };
 
         /// <summary>
         /// Returns a typeface still held by the weak cache if there is one. Otherwise it picks
@@ -122,14 +124,18 @@
                     {
                         Color = new Color(24, 24, 24, 52)
                     };
-                    canvasNotes.DrawRect(0, oy, width, height, cbPaint);
+                    // Additions that hold no printable line leave the bottom of the image clear.
+                    if (contentList.Count > 0)
+                    {
+                        canvasNotes.DrawRect(0, oy, width, height, cbPaint);
+                    }
                     cbPaint.Dispose();
                     var offsetY = oxLine + lineHeight;
                     foreach (var item in contentList)
                     {
                         // The first line of each addition is right-aligned so it ends
-                        // contentPadding from the right edge; wrapped continuation lines start at
-                        // contentPadding.
+                        // contentPadding from the right edge; its later lines, whether wrapped or
+                        // following a line break, start at contentPadding.
                         canvasNotes.DrawText(item.Item1, item.Item2 ? maxAdditionWidth - waterPaint.MeasureText(item.Item1) + contentPadding : contentPadding, offsetY, waterPaint);
                         offsetY += lineHeight;
                     }
@@ -147,8 +153,10 @@
         }
 
         /// <summary>
-        /// Wraps one string into lines no wider than contentWidth by measuring a growing prefix one
-        /// character at a time; only the first returned line is flagged true.
+        /// Splits one string at its line breaks, dropping blank lines, and wraps each part into
+        /// lines no wider than contentWidth by measuring a growing prefix one text element at a
+        /// time, so surrogate pairs and combined characters stay whole. A single element wider than
+        /// contentWidth gets its own line. Only the first returned line is flagged true.
         /// </summary>
         private static IEnumerable<Tuple<string, bool>> ConvertFillStrings(Paint paint, float contentWidth, string origional)
         {
@@ -156,31 +164,30 @@
                 return Array.Empty<Tuple<string, bool>>();
 
             var contentList = new List<Tuple<string, bool>>();
-            var builder = new StringBuilder();
-            var contentString = origional;
-            for (var index = 0; index < contentString.Length; index++)
+            foreach (var paragraph in origional.Split(_lineBreaks, StringSplitOptions.RemoveEmptyEntries))
             {
-                builder.Append(contentString.Substring(index, 1));
+                var builder = new StringBuilder();
+                var elements = StringInfo.GetTextElementEnumerator(paragraph);
+                while (elements.MoveNext())
+                {
+                    var element = elements.GetTextElement();
+                    var fittedLength = builder.Length;
+                    builder.Append(element);
 
-                // The Length > 1 check keeps a single character that is wider than the limit on
-                // its own line, instead of retrying it forever.
-                if (paint.MeasureText(builder.ToString()) > contentWidth && builder.Length > 1)
-                {
-                    builder.Remove(builder.Length - 1, 1);
-                    contentList.Add(new Tuple<string, bool>(builder.ToString(), contentList.Count == 0));
-                    // The overflowing character starts the next line: the remaining text becomes
-                    // the new string, and index -1 becomes 0 after the loop increment. If five
-                    // characters fit, ABCDEFGHIJKL gives ABCDE (true), FGHIJ and KL.
-                    contentString = contentString.Substring(index);
-                    builder.Clear();
-                    index = -1;
+                    // The fittedLength check keeps a single element that is wider than the limit
+                    // on its own line.
+                    if (fittedLength > 0 && paint.MeasureText(builder.ToString()) > contentWidth)
+                    {
+                        // The overflowing element starts the next line. If five characters fit,
+                        // ABCDEFGHIJKL gives ABCDE (true), FGHIJ and KL.
+                        contentList.Add(new Tuple<string, bool>(builder.ToString(0, fittedLength), contentList.Count == 0));
+                        builder.Clear();
+                        builder.Append(element);
+                    }
                 }
-            }
 
-            // Whatever has not overflowed, including a string that fits whole, becomes the last
-            // line.
-            if (builder.Length > 0)
-            {
+                // Whatever has not overflowed becomes the last line of this part. It is never
+                // empty, because empty parts are dropped by the split.
                 contentList.Add(new Tuple<string, bool>(builder.ToString(), contentList.Count == 0));
             }
 
